A vertex symbol assigned once the vertex editing tool has set up its layer editors is stored but never reaches them, so the old markers stay for good. Let applications change the symbol at any time and have every existing layer editor pick it up.

VertexSymbol is a plain auto-property, so assigning it only stores a value. The one place that passes it on is the code that constructs an Editor for a layer, which copies the symbol right after construction if it is not null. Those editors are probably kept for the tool's lifetime, so the copy is a snapshot. An application that switches marker style, say for a different basemap, sees the property return the new symbol while the editors still hold the old one.

The cure is for the setter to store the value and then hand it to each editor already in the dictionary. Rebuilding the editors would also bring in the new symbol, but it would mean detaching handlers and could disturb an edit in progress, which is far too much for a marker change. The setter has to read the editors field and not the Editors property: the property probably creates the editors on first access and needs Layers, so setting a symbol early could start depending on the order in which properties are assigned.

Null needs a decision. At construction a null symbol is skipped and the editor keeps whatever it starts with. I keep to that rule in the setter, so null never overwrites a symbol in an existing editor. The consequence is that null does not bring back an editor's initial symbol, and the property documentation should say so.

Take two layer editors built while VertexSymbol is symbol A. Assigning B today leaves both on A; with the new setter both hold B. Assigning null after that leaves both on B, while the property returns null. A test should pin down those two cases, and also that assigning a symbol before Layers is set does not throw and still reaches the editors created later. Whether markers already drawn in an active edit are redrawn at once depends on Editor itself and still has to be checked.

@@ -37,6 +37,7 @@
                         //rather than subscribing to global events, causing any old layer's edit tools
                         //to fire, change to subscribe to local editors within this tool.
                         Editor editor = new Editor(Map, gl);
+                        // Later changes are handed on by the VertexSymbol setter.
                         if (VertexSymbol != null)
                         {
                             editor.VertexSymbol = VertexSymbol;
@@ -108,9 +109,26 @@
         public IList<GraphicsLayer> Layers { get; set; }
 
         /// <summary>
-        /// The symbol used to display the vertices.
+        /// The symbol used to display the vertices. A new symbol is also handed to the editors that
+        /// already exist; null leaves the symbol of those editors as it is.
         /// </summary>
-        public MarkerSymbol VertexSymbol { get; set; }
+        public MarkerSymbol VertexSymbol
+        {
+            get { return vertexSymbol; }
+            set
+            {
+                vertexSymbol = value;
+                // Use the field here, since the Editors property would create the editors.
+                if (editors != null && value != null)
+                {
+                    foreach (Editor editor in editors.Values)
+                    {
+                        editor.VertexSymbol = value;
+                    }
+                }
+            }
+        }
+        private MarkerSymbol vertexSymbol;
 
         private void OnEditVerticesCompleted(object sender, GraphicsEventArgs e)
         {
